Storing a processed alert is not safe to repeat. Raw alerts stay in UnmergedDeviceAlerts until they are cleared, so a merge run that stops after storing its results but before the clearing handles the same alerts again next time. The processed alert is then written as a new row although one with the same device, detection time and decoded alert may already exist, which ends in a duplicate or a failed write. Storing such an alert again should leave one row per key, holding the latest values. An alert not yet stored must be saved as today.

InsertPreprocessedAlerts is a bare INSERT INTO [DeviceAlertReport]. It never asks whether the alert is already there. The header comment, however, says processed alerts are updated by the key of device, detection time and decoded alert, so the rest of the store already treats those three values as the identity of a row. The write that creates rows is the one place that ignores that identity.

This matters because of how the raw table is drained. Alerts are read up to a cutoff and only later deleted by ClearUnmergedTable with WHERE receive_time <= @mergedAt. Between those two statements the processed results are presumably stored. If the process stops after storing and before deleting, the raw rows are still there, and the next read returns them again. Processing them a second time probably yields the same device, detection time and decoded alert, and so the same key.

Take device 7 with an alert detected at 10:00 and decoded as PaperJam, stored by the first run with resolved null and a polling count of 3. The run ends before the clear. The next run sees the same raw alerts plus a few later ones and stores the same key with resolved 10:25 and a count of 5. Under the present INSERT the result depends on the table: with a unique constraint on the key the statement fails, and without one there are two rows, one open forever and one resolved. I have not confirmed which applies, but both are wrong. With the new statement the existing row is matched and ends with resolved 10:25 and count 5, and there is still one row.

The other example is the ordinary one. Device 8 has an alert detected at 11:00 and nothing is stored for that key. Today one row is inserted. Under the new statement the ON condition finds no match, the WHEN NOT MATCHED branch runs the insert, and again one row appears. The constant keeps its name, and the parameters it binds in the key and update parts are the ones the fourteen-column insert already needs, so a caller has nothing new to supply.

I considered simply skipping the insert when the key exists. That prevents the duplicate but throws away the second run's values, and those are the better ones: a later cutoff can include the raw alert that resolves the problem. In the device 7 example the row would stay open with count 3. Overwriting the non-key columns is also what UpdatePreprocessedAlerts is there for, so the latest write wins in both statements.

The other candidate is an UPDATE followed by an INSERT when no row was touched. That is two statements, and two writers can both find nothing and both insert unless a serializable transaction wraps them. MERGE does the check and the write in one statement. On its own it does not close that race at the default isolation level, so I add HOLDLOCK, which keeps the searched key range locked until the statement or the surrounding transaction ends. The cost is wider locking if the table has no index on the key, and that index should be checked. Moving the decision into the calling code would only spread the same race further.

The affected row count is worth a thought, since a caller may look at it. An insert through MERGE counts one row, and so does an update of one matched row, so a normal write still reports one. If an earlier interrupted run has already left two rows for a key, the matched branch updates both and reports two. I do not delete such leftovers here; cleaning existing data is a separate decision, and at least both rows then carry the same values.

Null keys behave as they do now. If decoded_alert is null, the equality in ON is not true, nothing matches and the row is inserted. Two processed alerts in one batch that share all three key values now collapse into one row with the later values. I accept that, because an update by that key could never tell them apart anyway.

The comments have to follow. The header says the alerts are plainly inserted, which stops being the whole story, so it now says that repeating a write keeps one row. The notes on reading and clearing state the order that makes a repeat possible: reading removes nothing, and the delete comes last with the same cutoff. UpdatePreprocessedAlerts keeps its behaviour of doing nothing when the key is missing, and its comment points to the statement that handles both cases.

A test against a real SQL Server database should store an alert once and expect one row, then store the same key with a different resolved time and count and expect one row with the second values. It should also store two alerts that differ only in detection time and expect two rows. Repeating read and store without the clear, then comparing the row count, pins down the scenario that motivates this.

@@ -4,8 +4,9 @@
  * and SelectUnsentModels returns the rows still lacking those bits. Raw alerts are read from
  * UnmergedDeviceAlerts up to a cutoff, then deleted by ClearUnmergedTable with the same cutoff;
  * running the delete first would remove rows before they are read. DeviceAlertReport holds the
- * processed alerts, which are inserted, updated by the key of device, detection time and decoded
- * alert, and queried by time or date.
+ * processed alerts, which are stored and updated by the key of device, detection time and decoded
+ * alert, and queried by time or date. Storing the same key again overwrites its row, so a run that
+ * stopped before ClearUnmergedTable can be repeated without leaving duplicates.
  */
 namespace VELRITIX.DataAccess.Data.Analytics.Query
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The cutoff is inclusive, and ascending receive_time returns the alerts in arrival order
-        /// for merging.
+        /// for merging. Reading removes nothing, so until ClearUnmergedTable has run a repeated read
+        /// returns the same alerts again.
         /// </summary>
         internal const string SelectUnmergedAlerts = @"SELECT [device_id] 
                     ,[severity_level]
@@ -67,6 +69,11 @@
               WHERE receive_time <= @until
               ORDER BY [receive_time]";
 
+        /// <summary>
+        /// Belongs after the processed alerts are stored, with the cutoff they were read with. If it
+        /// does not run, the next merge handles the same alerts again, which
+        /// InsertPreprocessedAlerts allows for.
+        /// </summary>
         internal const string ClearUnmergedTable = @"DELETE FROM [UnmergedDeviceAlerts]
                 WHERE receive_time <= @mergedAt";
 
@@ -93,9 +100,30 @@
 
         /// <summary>
         /// The fourteen columns and placeholders line up one-to-one with
-        /// CreateProcessedAlertParams.
-        /// </summary>
-        internal const string InsertPreprocessedAlerts = @"INSERT INTO [DeviceAlertReport] 
+        /// CreateProcessedAlertParams. If a row with the same device, detection time and decoded
+        /// alert exists, its other columns are overwritten instead of a second row being added.
+        /// HOLDLOCK keeps two concurrent writers from both finding the key missing.
+        /// </summary>
+        internal const string InsertPreprocessedAlerts = @"MERGE INTO [DeviceAlertReport] WITH (HOLDLOCK) AS [target]
+              USING (SELECT @deviceId AS [device_id],
+                            @detected AS [detected],
+                            @decodedAlert AS [decoded_alert]) AS [source]
+              ON [target].[device_id] = [source].[device_id]
+                  AND [target].[detected] = [source].[detected]
+                  AND [target].[decoded_alert] = [source].[decoded_alert]
+              WHEN MATCHED THEN UPDATE
+              SET [resolved] = @resolved,
+                  [sys_up_time_detected] = @sysUpTimeDetected,
+                  [sys_up_time_resolved] = @sysUpTimeResolved,
+                  [total_pages_detected] = @totalPagesDetected,
+                  [total_pages_resolved] = @totalPagesResolved,
+                  [device_status_detected] = @deviceStatusDetected,
+                  [device_status_resolved] = @deviceStatusResolved,
+                  [polling_entries_count] = @pollingEntriesCount,
+                  [is_adjusted] = @isAdjusted,
+                  [quality_rating] = @qualityRating,
+                  [weight] = @weight
+              WHEN NOT MATCHED THEN INSERT
               ([device_id]
               ,[decoded_alert]
               ,[detected]
@@ -129,7 +157,8 @@
 
         /// <summary>
         /// The three key columns appear only in WHERE and are never changed. If no row matches the
-        /// key, nothing is updated and no row is inserted.
+        /// key, nothing is updated and no row is inserted; InsertPreprocessedAlerts is the statement
+        /// that handles both a missing and an existing row.
         /// </summary>
         internal const string UpdatePreprocessedAlerts = @"UPDATE [DeviceAlertReport] 
               SET [resolved] = @resolved,
